The simulated battery pack behind the live-data tests always reports the same measurements: four cells, two temperatures, 1.00 A and no alarm of any kind. A test therefore cannot show a pack that discharges, has a different number of cells, raises an alarm or changes between two monitor cycles. Tests should be able to state the readings and alarms they care about and get sensible values for the rest, with a total voltage that agrees with the cells. Software version, barcode and serial number may stay fixed. Tests that state nothing must get exactly the replies they get today.

Monitor takes a request and nothing else, and everything it puts into the 0x42 and 0x44 replies is a literal, apart from the cell voltages and the cell count, which come from the static Cells array. That is enough for a test that only asks whether a monitor cycle is handled at all. It is not enough for a test that asks whether a particular value, sign or alarm arrives where it should, because there is only one state to look at.

The gap is widest in the alarm reply. It is built as header, zeroed cell states, a temperature count of 2 with two zeros, and then twelve more zero bytes for current, total, discharge, status, balance and the two soft bytes. With every one of them zero, code that reads the wrong status byte gets the same answer as code that reads the right one. A pack that can raise a single alarm is what makes such a mistake show.

The one lever a test has today is the Cells array itself. The field is readonly but its elements are not, so a test could write into it. That would leak into every later test in the process, and the total voltage would stay at the literal 13220 whatever the cells say. I don't want to encourage that route, so the readings need to belong to the test that uses them.

I therefore put the measurements and alarms into a small class, PackReadings, whose fields start out with today's values, and give Monitor a second form that takes one. The one-argument form stays and passes a fresh PackReadings. LiveDataStorageTests assigns Monitor directly as a responder and StoredRecordsTests calls it with only the request; both keep working, since a delegate that takes one byte array can only bind to the one-argument form.

The alternative that Record in the same class suggests is a long parameter list. Record manages with eight parameters, but the monitor cycle needs about twice that, most of them bytes, and a call that wants one status bit would be unreadable. A mutable static current state on RecordsPack would be shorter still, but it has the same leak between tests as writing to Cells. An object with named fields lets a test mention only what it is about.

Changing over time needs no extra mechanism. The responder is asked once per request, so a lambda that passes a local variable answers from whatever that variable holds at that moment. Swapping in a whole new object is better than altering the old one field by field, because requests are probably answered on another thread and a reply could otherwise mix old and new values. The comment on the new form says that a test moves the pack on by passing other readings.

With the defaults, the 0x42 information must come out as it does now: 0, 1, 4, the words 3300, 3310, 3320 and 3290, then 2, 2982 and 2992, then 100, 13220, 5000, a zero byte, 10000, 5 and 10000. That is 29 bytes. The new lines write the same sequence, with the count byte moving from the list initializer into the helper that writes the cells. The 0x44 information stays at 22 bytes: 0, 1, 4, four zeros, 2, two zeros and twelve zeros.

Now take a pack whose third cell reads 3650, with state 2 for that cell and a current of -250. Today there is no way to ask for this; the reply carries 3320, a current word of 0x0064 and a total of 13220 regardless. With the new form, the 0x42 reply carries 3650 in third place, 0xFF06 for the current and 13550 for the total, and the 0x44 reply begins 0, 1, 4, 0, 0, 2, 0.

The total voltage is computed from the cells instead of being another field. The default cells add up to exactly 13220, so nothing shifts for existing tests, and a test that changes a cell cannot forget the sum. The price is that a pack whose total contradicts its cells cannot be expressed. I accept that, because a disagreement by accident is far more likely than one on purpose. The word holds at most 65535, so the conversion is checked: twenty cells at 3300 make 66000 and throw an overflow instead of wrapping to a small, plausible number.

Cell and temperature alarms are kept as position and state pairs, not as arrays. An array would have to be resized whenever a test changes the number of cells, and a forgotten resize would push every later byte out of place. With pairs, the reply sizes the block from the measurements and fills in zero for any position not mentioned. A position outside the block fails with an index error, which is better than an alarm that quietly never appears. Positions count from zero, and the comment has to say so.

The five status bytes and the two balance bytes have a fixed length in the layout. Their arrays are readonly fields, so a test sets elements but cannot substitute an array of another length. The remaining five values are plain bytes. I name them after the existing comment, as current, total and discharge alarms and soft fault and soft protection, because that comment is the only description of the order here, and the order must not move.

The default cells in PackReadings are a copy of RecordsPack.Cells. Without the copy, a test that writes one element of its own readings would be back to altering the shared array. Because the one-argument form builds its readings per request, it still follows the static array as it stands at that moment, just as the present loop does.

A count byte followed by words now occurs for cells and for temperatures, in the live reply and in Record alike. I move it into one helper and let Record use it too; its bytes stay the same, as it already writes the length and then each word for both arrays. I leave Record's signature alone and do not let it take PackReadings. Its capacities are named spare and full, and whether they share the scale of the live values would have to be checked first. The class comment, which promises four cells and two temperatures, has to describe them as defaults.

Tests built on this should first pin the default replies byte for byte, since that is the promise to existing callers. After that, the useful cases are a negative current, a pack with eight cells, one raised cell state, and one non-zero status byte at a time. Whether the live current is read as signed still has to be checked on the reading side; here it is written with the same cast from short that Record uses.

@@ -10,16 +10,23 @@
 namespace TelreZo.Tests
 {
     /// <summary>
-    /// Test support for the record jobs: the replies of a one-pack BMS (default protocol, pack 1,
-    /// 4 cells, 2 temperatures) to the monitor cycle 0xC1/0xC2/0x42/0x44, laid out as AnalysisMonitor
-    /// reads them, and stored records (0xA1) as StoredAnalysis reads them.
+    /// Test support for the record jobs: the replies of a one-pack BMS (default protocol, pack 1) to
+    /// the monitor cycle 0xC1/0xC2/0x42/0x44, laid out as AnalysisMonitor reads them, and stored
+    /// records (0xA1) as StoredAnalysis reads them. The live values and alarms come from PackReadings:
+    /// 4 cells, 2 temperatures and no alarm unless a test says otherwise.
     /// </summary>
     internal static class RecordsPack
     {
         public static readonly ushort[] Cells = { 3300, 3310, 3320, 3290 };
 
-        /// <summary>Answers the monitor commands; null for any other command.</summary>
-        public static byte[] Monitor(byte[] request)
+        /// <summary>Answers the monitor commands with the default readings; null for any other command.</summary>
+        public static byte[] Monitor(byte[] request) => Monitor(request, new PackReadings());
+
+        /// <summary>
+        /// Answers the monitor commands with the given readings; null for any other command. Each request
+        /// is answered from the readings passed with it, so a test moves the pack on by passing others.
+        /// </summary>
+        public static byte[] Monitor(byte[] request, PackReadings readings)
         {
             switch (FakePack.Cmd(request))
             {
@@ -28,23 +35,25 @@
                 case 0xC2: // barcode and pack SN, 20 bytes each
                     return FakePack.Reply(request, 0, Encoding.ASCII.GetBytes("BARCODE01".PadRight(20) + "PACKSN01".PadRight(20)));
                 case 0x42:
-                    var analog = new List<byte> { 0, 1, (byte)Cells.Length };
-                    foreach (var v in Cells) Word(analog, v);
-                    analog.Add(2);
-                    Word(analog, 2982); Word(analog, 2992); // 25.2 and 26.2 °C
-                    Word(analog, 100);   // current 1.00 A
-                    Word(analog, 13220); // total voltage 13.220 V
-                    Word(analog, 5000);  // remaining capacity (x10)
+                    var analog = new List<byte> { 0, 1 };
+                    Block(analog, readings.Cells);
+                    Block(analog, readings.Temps);
+                    Word(analog, (ushort)readings.Current);
+                    Word(analog, readings.TotalVoltage);
+                    Word(analog, readings.Remaining);
                     analog.Add(0);
-                    Word(analog, 10000); // full capacity (x10)
-                    Word(analog, 5);     // cycles
-                    Word(analog, 10000); // design capacity (x10)
+                    Word(analog, readings.Full);
+                    Word(analog, readings.Cycles);
+                    Word(analog, readings.Design);
                     return FakePack.Reply(request, 0, analog.ToArray());
                 case 0x44:
-                    var alarm = new List<byte> { 0, 1, (byte)Cells.Length };
-                    alarm.AddRange(new byte[Cells.Length]);
-                    alarm.AddRange(new byte[] { 2, 0, 0 });
-                    alarm.AddRange(new byte[3 + 5 + 2 + 2]); // current/total/discharge, status 1-5, balance 1-2, soft fault/protection
+                    var alarm = new List<byte> { 0, 1 };
+                    States(alarm, readings.Cells.Length, readings.CellAlarms);
+                    States(alarm, readings.Temps.Length, readings.TempAlarms);
+                    alarm.AddRange(new[] { readings.CurrentAlarm, readings.TotalAlarm, readings.DischargeAlarm });
+                    alarm.AddRange(readings.Status);
+                    alarm.AddRange(readings.Balance);
+                    alarm.AddRange(new[] { readings.SoftFault, readings.SoftProtection });
                     return FakePack.Reply(request, 0, alarm.ToArray());
             }
             return null;
@@ -54,10 +63,8 @@
         public static byte[] Record(DateTime time, ushort[] cells, ushort[] temps, short current, ushort voltage, ushort spare, ushort full, byte fc = 0)
         {
             var b = new List<byte> { (byte)(time.Year - 2000), (byte)time.Month, (byte)time.Day, (byte)time.Hour, (byte)time.Minute, (byte)time.Second };
-            b.Add((byte)cells.Length);
-            foreach (var v in cells) Word(b, v);
-            b.Add((byte)temps.Length);
-            foreach (var v in temps) Word(b, v);
+            Block(b, cells);
+            Block(b, temps);
             Word(b, (ushort)current);
             Word(b, voltage);
             Word(b, spare);
@@ -73,6 +80,22 @@
             var info = FakePack.Info(request);
             int index = info[0] << 8 | info[1];
             return index < records.Count ? FakePack.Reply(request, 0, records[index]) : FakePack.Reply(request, 6);
+        }
+
+        /// <summary>A counted block: one byte with the number of values, then each value as a word.</summary>
+        private static void Block(List<byte> b, ushort[] values)
+        {
+            b.Add((byte)values.Length);
+            foreach (var v in values) Word(b, v);
+        }
+
+        /// <summary>A counted block of alarm states, one byte each; 0 where none is raised.</summary>
+        private static void States(List<byte> b, int count, Dictionary<int, byte> raised)
+        {
+            var states = new byte[count];
+            foreach (var pair in raised) states[pair.Key] = pair.Value; // a position outside the pack throws
+            b.Add((byte)count);
+            b.AddRange(states);
         }
 
         private static void Word(List<byte> b, ushort v)
@@ -112,6 +135,43 @@
     }
 
     /// <summary>
+    /// Test support: what the pack of RecordsPack.Monitor measures and which alarms it raises, in the
+    /// units of the replies. A new one is the default pack; a test sets only what it is about.
+    /// </summary>
+    internal sealed class PackReadings
+    {
+        /// <summary>Cell voltages in mV; a copy, so writing to it leaves other tests alone.</summary>
+        public ushort[] Cells = (ushort[])RecordsPack.Cells.Clone();
+
+        /// <summary>Temperatures: 2730 plus tenths of a °C.</summary>
+        public ushort[] Temps = { 2982, 2992 }; // 25.2 and 26.2 °C
+
+        public short Current = 100;     // 1.00 A
+        public ushort Remaining = 5000; // remaining capacity (x10)
+        public ushort Full = 10000;     // full capacity (x10)
+        public ushort Cycles = 5;
+        public ushort Design = 10000;   // design capacity (x10)
+
+        /// <summary>Total voltage in mV, always the sum of the cells; throws if it does not fit the word.</summary>
+        public ushort TotalVoltage => checked((ushort)Cells.Sum(v => (int)v));
+
+        /// <summary>Alarm states by position, counted from 0; positions not named here are 0.</summary>
+        public readonly Dictionary<int, byte> CellAlarms = new Dictionary<int, byte>();
+        public readonly Dictionary<int, byte> TempAlarms = new Dictionary<int, byte>();
+
+        public byte CurrentAlarm;
+        public byte TotalAlarm;
+        public byte DischargeAlarm;
+
+        // Fixed length in the reply: set the elements.
+        public readonly byte[] Status = new byte[5];  // status 1-5
+        public readonly byte[] Balance = new byte[2]; // balance 1-2
+
+        public byte SoftFault;
+        public byte SoftProtection;
+    }
+
+    /// <summary>
     /// Test support: answers the modal dialogs the form opens, from a timer on the UI thread (it ticks
     /// inside their modal loops). A file dialog gets FileName typed in and Save/Open pressed, FrmAsk
     /// gets the button of AskResult, FrmSaveData gets its Save button pressed once, FrmMsg is closed.
